Product sorting records whose SortDirection is stored as a word, such as "asc" or "Descending", cannot be converted today: conversion fails with a FormatException and the event is lost. Accept asc, ascending, desc and descending in any letter case, giving 0 for ascending and 1 for descending. Numeric values must convert as they do now, and unknown words must still fail.

TranslateEvent passes whatever is stored under the "SortDirection" key straight to Convert.ToInt32 with the invariant culture. That works for a boxed int, a long, a numeric string and null, but a sort direction is also commonly written as a word. For such a string Convert.ToInt32 tries to parse digits and throws a FormatException. The shop name and sort key have already been read by then, so a usable record fails only because of how its direction is spelled.

I want the words recognised before the numeric conversion, and everything else left to the existing call. A small private method, ToSortDirection, does this: if the value is a string, it compares the trimmed, upper-cased text with ASC, ASCENDING, DESC and DESCENDING, and otherwise it falls through to Convert.ToInt32. Catching the FormatException and returning a default would be shorter, but it would turn a typo into a plausible direction and hide bad data. Calling Enum.TryParse alone would not be enough either, because it does not know the short forms "asc" and "desc".

The numbers need a definite meaning, and the present lines do not state one. I take it from ListSortDirection in System.ComponentModel, where Ascending is 0 and Descending is 1, instead of writing bare literals. This is probably the convention behind the numeric values already stored, but it still has to be checked against the code that writes them, since a reversed mapping would give wrong data without any error. The enum needs one extra using directive.

With "desc" stored, the present code throws a FormatException, while the new code sets SortDirection to 1. With "Ascending" stored, the present code throws as well, and the new code gives 0. With "1" or 1L stored, both give 1, because the string "1" matches none of the words and the long is not a string at all. Null still gives 0, and "sideways" or an empty string still throws the same FormatException. I trim before comparing because the numeric conversion already tolerates surrounding spaces, so " desc " should be treated like " 1 ". Upper-casing uses the invariant culture, since under a Turkish culture the "i" in "ascending" would not become a plain "I" and the match would fail.

Tests should pin down the four words in mixed case, one padded word, the numeric forms and null, and the exception for an unknown word. The existing comment on the assignment says that any non-numeric string throws, which is no longer true, so the description has to move to the new method and be corrected there. If some records pass through another type before they reach TranslateEvent, it also has to be checked that this type hands the word on unchanged, because the new handling only sees what arrives in CustomValues.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Globalization;
 	using Newtonsoft.Json;
@@ -78,10 +79,35 @@
 			// ShopName and SortKey become null when the stored value is not a string.
 			@event.ShopName = pageEventData.CustomValues["ShopName"] as string;
 			@event.SortKey = pageEventData.CustomValues["SortKey"] as string;
+			// The direction may be stored as a number or as a word.
+			@event.SortDirection = ToSortDirection(pageEventData.CustomValues["SortDirection"]);
+		}
+
+		/// <summary>
+		/// Reads a stored sort direction, given either as a number or as one of the words
+		/// asc, ascending, desc and descending in any letter case
+		/// </summary>
+		/// <param name="value"></param>
+		private static int ToSortDirection(object value)
+		{
+			var text = value as string;
+			if (text != null)
+			{
+				switch (text.Trim().ToUpperInvariant())
+				{
+					case "ASC":
+					case "ASCENDING":
+						return (int)ListSortDirection.Ascending;
+					case "DESC":
+					case "DESCENDING":
+						return (int)ListSortDirection.Descending;
+				}
+			}
+
 			// Convert.ToInt32 accepts a boxed int, a long or a numeric string: for example 1L or
-			// "1" both give 1, and null gives 0. A non-numeric string or a value outside the int
-			// range throws.
-			@event.SortDirection = Convert.ToInt32(pageEventData.CustomValues["SortDirection"], CultureInfo.InvariantCulture);
+			// "1" both give 1, and null gives 0. Any other word or a value outside the int range
+			// throws.
+			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
 		}
 	}
 }
